Copying a column range of line index 0 to later pages, and the continuous page renumbering, always run to the last page of the book. Often only the next few pages share a running header or a numbering run, and the pages after them must stay as they are. Today the only way to get that is to fix those pages by hand afterwards. These three operations should take an optional page count through the count argument they already receive. Zero, which callers pass today, should keep the current run-to-the-end behaviour and the current result values.

The two copy handlers read a slice of line index 0 on the current page. CopyFromCursorToEnd takes RM - CurCl cells from the cursor. CopyFromTopToCursor takes CurCl - LM + 1 cells from LM. Each then loops with `while (cbk.GetLineString(++cprx.CurPg, 0) != null)` and writes that slice at the same columns on every following page. The continuous renumbering in CEditPageLineInBook_ResetContinuousPage has the same shape: `while ((s = cbk.GetLineString(++cprx.CurPg, 0)) != null)` rewrites the number on every later page. The only thing that stops any of these loops is the end of the book.

That is the gap. A header copied from the cursor to the right margin usually belongs to one chapter, and a continuous number run usually belongs to one section. Right now all three operations spill onto every page after it. The renumbering is the worst case. When a later page has no continuous-page match, ex is 0, and the new number is still inserted at column ix on top of whatever that page holds. Stopping early is therefore a real need, not just a convenience.

All three handlers already receive `int cxn = 0` through ActionInPageLines, and none of them reads it. The insert-spaces handler elsewhere uses cxn as its count, and the book editor passes 0 when it dispatches. That makes cxn the natural place for a page count. A positive value limits the work to that many pages after the current one, and zero or a negative value means no limit. Existing calls then behave exactly as before. I prefer this to a new field on CCalvifenPram, because that type lives outside this file and is cloned and shared in ways I would have to check first. A new overload is also unnecessary, since the abstract signature already carries the argument.

The bound check should be written once, so I am adding a small protected helper to CEditPageLineInBook_Base. It takes the page about to be written, the starting page and cxn. It returns true when cxn <= 0, or when `pg - startPg <= cxn`. I write the difference rather than `pg <= startPg + cxn` so that a large cxn cannot overflow into a negative bound and silently write nothing. The callers pass cpr.CurPg as the start. The handlers advance only the clone cprx, so cpr.CurPg still holds the page the operation began on.

Each loop condition becomes the helper called with `++cprx.CurPg`, followed by `&&` and the existing GetLineString test on cprx.CurPg. The increment happens once, inside the helper's argument. Short-circuiting means GetLineString is skipped once the limit is hit. In the renumbering loop, s is assigned only in the second operand, but it is already definitely assigned above the loop, so the code still compiles. The body only runs when both tests pass, so s is always the current page's line there.

The copy handlers report `cpr.IResult = (cprx.CurPg - 1) * 100`. In both exit cases cprx.CurPg ends one past the last page written. At the end of the book it is MaxPage + 1. At the limit it is cpr.CurPg + cxn + 1, because the increment has already happened when the helper rejects the page. So the expression still gives the last written page times 100 without any change, and only its comment has to say "last page written" instead of "last page". The comments that promise "every later page" need the same correction, in both copy handlers and in the file header.

Here is one example. In a 12-page book with CurPg 3 and cxn 0, the copy writes pages 4 to 12, the loop ends with cprx.CurPg at 13, and IResult is 1200, as it is today. With cxn 4, pages 4 to 7 are written. At page 8 the helper sees 8 - 3 = 5 > 4 and stops, so IResult is 700 and pages 8 to 12 keep their text. With cxn 20, the end of the book stops the loop first, giving pages 4 to 12 and 1200. For the renumbering, take page 3 with a continuous number parsed as 15 and cxn 2. Pages 4 and 5 get 16 and 17, and page 6 onwards stays untouched. Today page 6 onwards would get 18, 19 and so on.

SetReversePageFromL still scans from the current page to the end. It only sets the reverse flag on pages whose existing match already contains ";L", which probably just brings the flag in line with text that is already there. Leaving it unbounded should be harmless, and it keeps that helper unchanged for the other handlers that call it. CEditPageLineInBook_ResetPageNumber and the CResetPageNumber variants do not read cxn, and the call from the problem-moving code passes no count. Their behaviour stays as it is, and I am deliberately not extending the option to them.

Tests should pin down a few cases. cxn 0 must give the same pages and the same IResult as before. A negative cxn must behave like 0. A limit shorter than the rest of the book must leave every page past the limit byte-for-byte unchanged and report the last written page times 100. A limit longer than the rest of the book must run to the end. cxn 1 must touch exactly the next page. For the renumbering, a limited run must leave the number on the first page past the limit unchanged, including any ";L" marker.

Nothing else in the dispatcher needs to change. ActionInPageLines already forwards cxn, so the option reaches the handlers as soon as a caller passes a positive count.

@@ -4,7 +4,9 @@
  * the cursor, write the edited page back into the book, and work on the book through GetLineString
  * and SetLineString. They return a fresh clone of the current page, or the caller's page when the
  * request is rejected. Two kinds of work are defined here: copying a column range of line index 0
- * onto every later page, and renumbering the page number at the end of that line. Preface
+ * onto later pages, and renumbering the page number at the end of that line. The copies and the
+ * continuous renumbering take an optional page count in cxn: a positive value limits the work to
+ * that many pages after the current one, and zero or less keeps going to the last page. Preface
  * renumbering goes through a second dispatcher whose variants differ only in the pattern used on
  * line index 1 to detect a new section prefix.
  */
@@ -133,6 +135,17 @@
             }
         }
         /// <summary>
+        /// Page limit shared by the copies and the continuous renumbering. A cxn of zero or less
+        /// means no limit, so every later page is accepted; otherwise pg is accepted while it lies
+        /// at most cxn pages after startPg. E.g. startPg 3 and cxn 4 accept pages 4 to 7 and
+        /// reject page 8. The difference is compared so that a large cxn cannot overflow.
+        /// </summary>
+        protected bool IsWithinPageCount(int pg, int startPg, int cxn)
+        {
+            if (cxn <= 0) return true;
+            return pg - startPg <= cxn;
+        }
+        /// <summary>
         /// Source of the continuous-page pattern used by SetReversePageFromL and the continuous
         /// renumbering.
         /// </summary>
@@ -176,7 +189,9 @@
             int number = cbk.NabccNumberToNumber(match.Value.Substring(match.Value.IndexOf('#')));
             int ix = match.Index;
             List<char> pgch = new List<char>();
-            while ((s = cbk.GetLineString(++cprx.CurPg, 0)) != null)
+            // A positive cxn stops the renumbering after that many pages; the pages past the
+            // limit keep their old numbers. GetLineString is not called once the limit is hit.
+            while (IsWithinPageCount(++cprx.CurPg, cpr.CurPg, cxn) && (s = cbk.GetLineString(cprx.CurPg, 0)) != null)
             {
                 match = Stops.RgxContinuousPage.Match(s);
                 // ex is where this page's old match ends, or 0 without one. Padding to ex blanks
@@ -503,16 +518,16 @@
 
             CCalvifenPram cprx = cpr.Clone();
             // Takes RM - CurCl cells from the cursor on line index 0, e.g. CurCl 10 and RM 38 copy
-            // 28 cells. They are written at the same columns on every later page until
-            // GetLineString returns null.
+            // 28 cells. They are written at the same columns on later pages until GetLineString
+            // returns null or, with a positive cxn, until cxn pages have been written.
             string s = cbk.GetLineString(cprx.CurPg, 0, cprx.CurCl, cprx.RM - cprx.CurCl);
-            while (cbk.GetLineString(++cprx.CurPg, 0) != null)
+            while (IsWithinPageCount(++cprx.CurPg, cpr.CurPg, cxn) && cbk.GetLineString(cprx.CurPg, 0) != null)
                 cbk.SetLineString(cprx.CurPg, 0, s, cprx.CurCl, cprx.RM - cprx.CurCl);
 
 
             // Results go into the caller's cpr, not the clone. After the loop cprx.CurPg is one
-            // past the last page, so IResult is the last page number times 100, e.g. 1200 for a
-            // 12-page book.
+            // past the last page written, so IResult is that page number times 100, e.g. 1200 for
+            // a 12-page book with no limit, or 700 from page 3 with cxn 4.
             cpr.IChar = 'p';
             cpr.IResult = (cprx.CurPg - 1) * 100;
 
@@ -544,13 +559,15 @@
 
             CCalvifenPram cprx = cpr.Clone();
             // Copies CurCl - LM + 1 cells, cursor column included; e.g. LM 2 and CurCl 9 copy
-            // columns 2 to 9, eight cells, onto every later page.
+            // columns 2 to 9, eight cells, onto later pages, at most cxn of them when cxn is
+            // positive.
             string s = cbk.GetLineString(cprx.CurPg, 0, cprx.LM, cprx.CurCl - cprx.LM + 1);
-            while (cbk.GetLineString(++cprx.CurPg, 0) != null)
+            while (IsWithinPageCount(++cprx.CurPg, cpr.CurPg, cxn) && cbk.GetLineString(cprx.CurPg, 0) != null)
                 cbk.SetLineString(cprx.CurPg, 0, s, cprx.LM, cprx.CurCl - cprx.LM + 1);
 
 
-            // Same result values as the copy from the cursor to the right margin.
+            // Same result values as the copy from the cursor to the right margin: the last page
+            // written times 100.
             cpr.IChar = 'p';
             cpr.IResult =(cprx.CurPg - 1) * 100;
 
